The cooldown service repeats the same search for an entity's entry in each of its three operations: adding, removing and looking up. The copies have already drifted. Adding and looking up stop at the first match, while removing walks on through the list after taking an entry out, which suggests an entity could hold several cooldowns when the list is meant to hold one at most. Please have the search expressed once, with all three operations agreeing on that rule, so a later change cannot miss a copy. Callers should see the same results as today for any list with one entry per entity.

The cooldown list is keyed by entity GUID in spirit, but it is a plain List, so every operation that starts from a GUID has to scan for it. AddCooldown, RemoveCooldown and TryGetCooldown each carry their own for loop with the same comparison, cooldowns[i].GameEntityGUID == gameEntityGUID, and differ only in what they do on a match. That is three places to keep in step for one question: where is the entry for this entity?

They are not quite in step now. AddCooldown removes the match and breaks. TryGetCooldown copies the match out and returns true. RemoveCooldown calls RemoveAt(i) and then lets the loop carry on. Because RemoveAt shifts the later entries down by one while i still increments, the entry straight after the removed one is never examined. This is harmless when an entity has a single entry, but it reads as if the method were meant to clear several, and it would not do that reliably.

The comment on the list settles which reading is right: AddCooldown drops an earlier entry for the same GUID before adding, so it never creates duplicates. Given that, stopping at the first match is the correct behaviour everywhere, and RemoveCooldown is the odd one out. I want the code to say so in one place, and I extend that comment so that anyone who changes how entries are added knows the lookups depend on it.

The shape I settle on is a private method, IndexOfCooldown, which returns the position of the entry or -1 when there is none. A position is the one result that serves all three callers: AddCooldown and RemoveCooldown need it for RemoveAt, and TryGetCooldown needs it to read the entry. Building the other two on TryGetCooldown looks tempting, but it hands back a Cooldown and not where it sits, so removal would need a second search or would depend on how Cooldown compares for equality.

I also consider a Dictionary keyed by GUID, which would remove the scan altogether. That reaches much further, because the order of entries and everything else that walks the list would have to be thought through again, and it would rest on the hashing of GameEntityGUID, which I would have to check first. Nothing here shows that the scan is a cost worth that. RemoveAll with a predicate would shorten RemoveCooldown, but it would keep the impression that several matches are expected and would leave the other two copies alone.

Take a list holding entries for A, B and C, in that order, and a call to RemoveCooldown for B. Today the loop passes index 0, matches at index 1 and removes it, leaving A and C. Then i becomes 2, the count is 2, and the loop ends without ever comparing C. With the shared search, IndexOfCooldown returns 1, that entry is removed, and A and C remain. The result is the same, and the skipped comparison is no longer something a reader has to reason about. For an entity D that is absent, the present loop runs out without removing anything; the new code gets -1 and does nothing.

TryGetCooldown on the same list behaves alike in both forms. For C it yields the entry at index 2 and returns true. For D it falls through to the existing lines that assign default(Cooldown) and return false. I leave that miss path as it stands, so the out parameter is still assigned on every route.

The one input where the results could part is a list that already holds duplicates. With A, B, A, today's RemoveCooldown for A removes index 0, and then finds the second A at index 1 and removes it too, whereas the new code would leave that second A behind. With A, A, today's loop already leaves one behind because of the skip. AddCooldown never builds such a list, and a list restored from saved data was probably built through AddCooldown as well, so I accept this and do not write code for a state the class rules out. It is still worth confirming that nothing else fills the list.

In AddCooldown the order of work matters a little. The search and removal stay where the loop is now, after the asserts on the game service and before the new Cooldown is built, so a replaced cooldown still gives way to a fresh one that restarts from the current turn. The comment above that spot remains true and stays. The comparison keeps using the == operator on GameEntityGUID, as all three loops do, so what counts as the same entity does not change.

Tests should pin the behaviour callers depend on. Adding twice for one entity and then removing once should leave TryGetCooldown returning false, which shows that a single entry was held. Removing the middle of three should leave both neighbours retrievable with their own durations, and removing an unknown GUID should leave all three in place. Looking up the first and the last entry covers both ends of the search, and in particular index 0, which a careless greater-than-zero check would treat as a miss.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// AddCooldown removes an earlier entry for the same GUID before adding, so it never creates
-	/// duplicates.
+	/// duplicates. Every lookup by GUID relies on this and stops at the first match.
 	/// </summary>
 	private List<Cooldown> cooldowns = new List<Cooldown>();
 
@@ -39,13 +39,10 @@
 			Diagnostics.Assert(gameService.Game != null);
 			// A new cooldown replaces the old one and restarts from the current turn rather than
 			// extending it.
-			for (int i = 0; i < cooldowns.Count; i++)
+			int index = IndexOfCooldown(gameEntityGUID);
+			if (index >= 0)
 			{
-				if (cooldowns[i].GameEntityGUID == gameEntityGUID)
-				{
-					cooldowns.RemoveAt(i);
-					break;
-				}
+				cooldowns.RemoveAt(index);
 			}
 			Cooldown item = new Cooldown
 			{
@@ -59,24 +56,20 @@
 
 	void ICooldownManagementService.RemoveCooldown(GameEntityGUID gameEntityGUID)
 	{
-		for (int i = 0; i < cooldowns.Count; i++)
+		int index = IndexOfCooldown(gameEntityGUID);
+		if (index >= 0)
 		{
-			if (cooldowns[i].GameEntityGUID == gameEntityGUID)
-			{
-				cooldowns.RemoveAt(i);
-			}
+			cooldowns.RemoveAt(index);
 		}
 	}
 
 	bool ICooldownManagementService.TryGetCooldown(GameEntityGUID gameEntityGUID, out Cooldown cooldown)
 	{
-		for (int i = 0; i < cooldowns.Count; i++)
+		int index = IndexOfCooldown(gameEntityGUID);
+		if (index >= 0)
 		{
-			if (cooldowns[i].GameEntityGUID == gameEntityGUID)
-			{
-				cooldown = cooldowns[i];
-				return true;
-			}
+			cooldown = cooldowns[index];
+			return true;
 		}
 		// On a miss the caller gets the default Cooldown and false.
 		cooldown = default(Cooldown);
@@ -127,6 +120,22 @@
 	private int TurnWhenCooldownsWereLastChecked { get; set; }
 
 	/// <summary>
+	/// Returns the position of the entry for the GUID, or -1 when there is none. An entity has at
+	/// most one entry, so the first match is the only one.
+	/// </summary>
+	private int IndexOfCooldown(GameEntityGUID gameEntityGUID)
+	{
+		for (int i = 0; i < cooldowns.Count; i++)
+		{
+			if (cooldowns[i].GameEntityGUID == gameEntityGUID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Repeated calls on the same or an earlier turn return early, so expiry runs at most once per
 	/// turn.
 	/// </summary>
